In a user's audit history, a database entry takes the HistoryId of a gateway entry only when both timestamps fall in the same clock second. A save recorded a few milliseconds either side of a second boundary therefore stays split: its database rows keep an unrelated id, sort elsewhere and are not collapsed with the gateway rows.

Entries by the same editor less than one second apart should count as the same save, wherever the boundary falls, with the nearest gateway entry chosen. A same-second counterpart must still take precedence. A gateway entry a full second or more away must not qualify by closeness.

The history is assembled by taking the gateway's entries, then walking the databases and letting each database entry borrow the HistoryId of an entry that describes the same save. The borrowed id matters beyond display: the merged set is ordered by HistoryId, and associations are collapsed into one row per HistoryId and Field. A database row that fails to find its counterpart is therefore displaced and also left out of the collapsed row it belongs to.

The test for "same save" is the weak point. Both dates are formatted as yyyy-MM-dd HH:mm:ss and the strings are compared, along with the editor name. That truncates rather than measures. Two entries 900 milliseconds apart match if they sit inside one clock second, while two entries 6 milliseconds apart do not match if a second happens to tick over between them. Since the gateway and a database are separate stores, a small gap between their timestamps for one save is probably normal, so the outcome depends on where in the second the save lands.

Take a gateway entry with HistoryId 812 at 10:15:29.998 and a database entry with HistoryId 47 by the same editor at 10:15:30.004. Today the strings end in 29 and 30, FirstOrDefault returns null, and the database row keeps 47. With the new rule there is no entry in second 30, so the neighbouring seconds are consulted; second 29 holds entry 812 at a distance of 6 milliseconds, and the row takes 812.

The opposite case needs equal care. With the gateway entry at 10:15:29.100 and the database entry at 10:15:30.900, the seconds are neighbours but the gap is 1.8 seconds. The current code leaves the row on its own id, and the new code does too, because the distance is checked against the window after the neighbouring second is looked up. Adjacent seconds only nominate candidates; the measured gap decides.

I choose a limit of strictly less than one second because it is the largest gap the present comparison can already accept. Two times within one clock second are always less than a second apart. The rule thus becomes even-handed about where the boundary falls without becoming more generous about how far apart two entries may be. A wider window would start joining separate quick saves by one editor, which is a worse error than the one being fixed.

The obvious shortcut is to replace the string comparison outright with a nearest-in-time search. I decide against that because it alters the choice for rows that already match: when several entries share the second and the editor, the first one wins today, and a nearest search could pick another. Trying the same second first, in the existing order, and only then looking at the neighbours keeps the counterpart that each currently matched row finds. Only rows that would otherwise find nothing reach the new step.

Those two steps should look at different sets. The same-second step keeps using the audit set as it stands before the current database is added, which includes rows from databases handled earlier. The neighbour step uses gateway entries alone. If it also measured from earlier database rows, a row 0.9 seconds after the gateway could adopt its id and then pass it to a row another 0.9 seconds later, and the effective window would grow with the number of databases.

One indirect effect remains and I accept it. If a row from the first database now adopts a gateway id, a row from the second database in that same clock second takes the id as well, even if it is itself slightly over a second from the gateway entry. That is the existing same-second rule at work, and it cannot chain further through the neighbour step. Similarly, a same-second row from an earlier database takes precedence over a nearby gateway entry, so precedence stays simple to state.

For the lookup I key entries by whole second and editor name. Dividing Ticks by TimeSpan.TicksPerSecond gives the same truncation as the format string, without formatting every known date again for every database row. ToLookup keeps the source order within each key, so taking the first element preserves the first-match behaviour. An entry less than one second away can only be in the same second or one directly beside it, so two extra keys cover the whole window.

A null date keeps its present treatment. GetValueOrDefault turns it into DateTime.MinValue, which falls in second zero, so two undated entries by one editor still match each other. The key before that is minus one, which no entry can have, and the key after it would need a real date in the first moments of year one. The editor comparison stays exact, and a missing name still equals another missing name, because tuple equality handles null.

A tie is possible: one gateway entry 0.6 seconds before the database entry and another 0.6 seconds after. The candidates from the earlier second are placed first and OrderBy is stable, so the earlier entry wins. Either could be defended, but the result has to be deterministic, and the comment beside the method should say which way it goes.

The copying currently happens inside a deferred Select that runs when the joined list is filled. Moving it into an ordinary loop makes the moment of change explicit, but it needs the database rows in a list first. Otherwise a lazily produced sequence could be read a second time for the merge and yield fresh rows without the borrowed ids. The ids must also be set before the HashSet is built, since the equality of AuditHistory may depend on them, and that order is preserved.

Collapsed associations deserve a remark, because rows in one group can now disagree on the second. SimpleAssociations reuses the first row of the group, so that row's date is the one kept. I do not want to invent a rule for combining dates, so documenting it is enough. The summary at the top of the file also has to change, as it describes the match purely as the same second and mentions only gateway entries as the source.

Tests should pin down a pair straddling a second boundary in both directions, a pair in neighbouring seconds 1.8 seconds apart, and a gap of exactly one second, which must not match. Beyond that, I want a nearby entry by a different editor that stays unmatched, two gateway candidates where the nearer one wins, a same-second entry winning over a closer one across the boundary, and an added association across the boundary ending in one collapsed row.

@@ -1,8 +1,9 @@
 /*
  * Builds a user's audit history for display by merging gateway-level entries with per-database
  * entries from every known database, then turning raw values into translated text. Database
- * entries take the HistoryId of a gateway entry with the same timestamp to the second and the same
- * editor name, so related rows share an id. The merged set is deduplicated by HashSet equality and
+ * entries take the HistoryId of an already merged entry with the same timestamp to the second and
+ * the same editor name or, failing that, of the nearest gateway entry by that editor less than one
+ * second away, so related rows share an id. The merged set is deduplicated by HashSet equality and
  * ordered by HistoryId descending. Field edits stay one per row, while added and removed
  * associations are collapsed into one row per HistoryId and Field; other audit types are dropped.
  */
@@ -19,6 +20,11 @@
 namespace RENBEBEX.BOL.Managers.Users;
 public class UserAuditManager : IUserAuditManager
 {
+    // Entries of one save can fall on either side of a second boundary. The gap must stay below this
+    // window, which is also the largest gap that two entries within one second can have. Only the
+    // directly neighbouring seconds are searched, so a wider window needs a wider search.
+    private static readonly TimeSpan SaveMatchWindow = TimeSpan.FromSeconds(1);
+
     private readonly IUserRepository _userRepository;
     private readonly ITranslationService _translationService;
     private readonly IDatabaseRepository _databaseRepository;
@@ -35,37 +41,23 @@
     public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(Guid userId, string userName)
     {
         IEnumerable<AuditHistory> audit = await _userRepository.GetAuditHistoryAsync(userId).ConfigureAwait(false);
+        // Kept apart from the merged set, so that closeness in time is always measured from a gateway
+        // entry and never from a database entry that was itself matched by closeness.
+        var gatewaySaves = IndexBySave(audit);
         foreach (var database in _databaseRepository.GetAll())
         {
             IUsersRepository usersRepository = _usersRepositoryFunc.Invoke(database.Id);
             // Each database is asked for its own id of the user by name, and its history is loaded
             // for that id together with the gateway user id.
             var dbUser = await usersRepository.GetUserIdAsync(userName).ConfigureAwait(false);
-            var dbHistory = await usersRepository.GetHistoryAsync(dbUser, userId).ConfigureAwait(false);
-            // This Select is deferred. The HistoryId copying runs when joinedList.AddRange
-            // enumerates dbHistory, against the audit set as it stood before this database was
-            // added.
-            dbHistory = dbHistory.Select(x =>
-            {
-                // Timestamps are compared as invariant strings to the second, so entries that
-                // differ only in fractions of a second match. A null date becomes
-                // DateTime.MinValue on both sides, and the first match wins.
-                var insertedRecord = audit.FirstOrDefault(y => y.UpdateDate.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) 
-                                                                == x.UpdateDate.GetValueOrDefault().ToString(
-                                                                    "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                                           && x.UpdateUserName == y.UpdateUserName);
-                if (insertedRecord != null)
-                {
-                    x.HistoryId = insertedRecord.HistoryId;
-                }
-                return x;
-            });
-            var joinedList = new List<AuditHistory>();
-            joinedList.AddRange(audit);
-            joinedList.AddRange(dbHistory);
+            // Loaded into a list because the HistoryId copying changes the rows in place, and those
+            // same rows have to be merged afterwards.
+            var dbHistory = (await usersRepository.GetHistoryAsync(dbUser, userId).ConfigureAwait(false)).ToList();
+            // Matched against the audit set as it stands before this database is added.
+            AdoptHistoryIds(dbHistory, IndexBySave(audit), gatewaySaves);
             // Rebuilt per database so duplicates are removed, by AuditHistory's own equality,
             // before the next database is matched against it.
-            audit = new HashSet<AuditHistory>(joinedList);
+            audit = new HashSet<AuditHistory>(audit.Concat(dbHistory));
         }
         // Ordering is lazy and is applied again in each of the two Where passes below.
         audit = audit.OrderByDescending(x => x.HistoryId);
@@ -95,6 +87,67 @@
             .GroupBy(x => new Tuple<long, string>(x.HistoryId, x.Field))
             .Select(group => SimpleAssociations(group, dictionary)));
         return new HashSet<AuditHistory>(simpleHistory);
+    }
+
+    /// <summary>
+    /// Gives each database entry the HistoryId of the entry that records the same save. Entries
+    /// without such a counterpart keep the id they have in their own database.
+    /// </summary>
+    private static void AdoptHistoryIds(IEnumerable<AuditHistory> dbHistory,
+        ILookup<(long Second, string UserName), AuditHistory> knownSaves,
+        ILookup<(long Second, string UserName), AuditHistory> gatewaySaves)
+    {
+        foreach (var entry in dbHistory)
+        {
+            var relatedEntry = FindRelatedEntries(entry, knownSaves, gatewaySaves).FirstOrDefault();
+            if (relatedEntry != null)
+            {
+                entry.HistoryId = relatedEntry.HistoryId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries that may record the same save, best match first. Known entries in the same
+    /// second come first, in their own order. Gateway entries in the two neighbouring seconds follow,
+    /// nearest first, as long as they lie within the match window. At equal distance the earlier
+    /// entry comes first.
+    /// </summary>
+    private static IEnumerable<AuditHistory> FindRelatedEntries(AuditHistory entry,
+        ILookup<(long Second, string UserName), AuditHistory> knownSaves,
+        ILookup<(long Second, string UserName), AuditHistory> gatewaySaves)
+    {
+        var (second, userName) = GetSaveKey(entry);
+        var neighbours = gatewaySaves[(second - 1, userName)]
+            .Concat(gatewaySaves[(second + 1, userName)])
+            .Where(x => GetDistance(entry, x) < SaveMatchWindow)
+            .OrderBy(x => GetDistance(entry, x));
+        return knownSaves[(second, userName)].Concat(neighbours);
+    }
+
+    /// <summary>
+    /// Groups entries by the second and the editor of their save, keeping their order in each group.
+    /// </summary>
+    private static ILookup<(long Second, string UserName), AuditHistory> IndexBySave(IEnumerable<AuditHistory> entries)
+    {
+        return entries.ToLookup(x => GetSaveKey(x));
+    }
+
+    /// <summary>
+    /// Cuts the date down to whole seconds and pairs it with the editor name. A null date counts as
+    /// DateTime.MinValue, so entries without a date match each other.
+    /// </summary>
+    private static (long Second, string UserName) GetSaveKey(AuditHistory entry)
+    {
+        return (entry.UpdateDate.GetValueOrDefault().Ticks / TimeSpan.TicksPerSecond, entry.UpdateUserName);
+    }
+
+    /// <summary>
+    /// Time between two entries, whichever of them comes first.
+    /// </summary>
+    private static TimeSpan GetDistance(AuditHistory first, AuditHistory second)
+    {
+        return (first.UpdateDate.GetValueOrDefault() - second.UpdateDate.GetValueOrDefault()).Duration();
     }
 
     /// <summary>
@@ -133,7 +186,8 @@
     }
 
     /// <summary>
-    /// Collapses one association group into its first row. Each row's NewValue is appended on a new
+    /// Collapses one association group into its first row. The rows of one save can carry slightly
+    /// different dates, and the first row's date is kept. Each row's NewValue is appended on a new
     /// line to the added list or, for removed rows, to the removed list. The first row's NewValue
     /// and PreviousValue are then overwritten, and rows are changed in place.
     /// </summary>
